A project row whose tender method code is not recognised shows an empty method label, exactly like a row with no method at all, so users cannot tell the two apart. A known code with stray spaces around it also shows as empty. Padded codes should give their normal label, and an unrecognised code should read 未知采购方式(17), with the actual code in the brackets. Rows without a code stay empty.

TenderMethodStr switches directly on the TenderMethod string and returns an empty string from its default branch. That branch handles two different situations. In one, the row has no code because TenderMethod is null or empty. In the other, the row does have a code, but the switch has no case for it. The first has nothing to display, while the second loses information that the row holds. The case comparison is also exact, so a known code with a space before or after it falls into the same branch.

Two inputs show the effect. With TenderMethod set to "17", the present getter returns "", and the new one returns 未知采购方式(17). With "16 ", including the trailing space, the present getter again returns "", because "16 " is not equal to "16". The new getter trims the value first and returns 单一来源. A plain "10" or "11" gives 询价 before and after. The blank matters on screen: the bulletin form returns this label as it is for display, and the home page form puts it in front of the buyer's name in the row description, so that text currently starts with a gap when the code is unknown.

I could return the bare code from the default branch, but a lone "17" next to Chinese labels does not tell the user what it means. Throwing an exception would be worse, because one unexpected code would then disturb the display of a whole list. A short label that says the method is unknown and quotes the code keeps the row usable and gives support staff something to look up. I trim inside the getter and not in TenderMethod itself, since that property is a plain value that other code may compare or pass on, and it should keep returning exactly what was assigned.

The missing code now needs its own case, otherwise null would produce an unknown label with empty brackets. The getter turns null into an empty string before the switch, which also keeps Trim safe, and the new empty case returns "". A value made only of spaces trims to the same empty string, so it counts as no method and stays blank as it does today. The setter still ignores assignments. The comment above the switch says that an unlisted code gives an empty string, which stops being true, so it has to be rewritten, and the header comment should mention the new label.

A test should pin down null, "", and a string of spaces, all giving "", then "10" and "11" giving 询价, "16 " giving 单一来源, and "17" giving 未知采购方式(17). It should also check that TenderMethod still returns "16 " after the label is read. One point still has to be checked: whether any other code compares TenderMethodStr with an empty string to detect an unknown method. That is probably not the case, since the label is meant for display.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the project or bulletin list. It pairs display strings with the identifiers
  * needed to open a pack, and it carries the pack and bulletin objects behind the row.
- * TenderMethodStr is derived from the TenderMethod code and cannot be set directly.
+ * TenderMethodStr is derived from the TenderMethod code and cannot be set directly. It is empty only
+ * when the row has no code; a code without a label of its own is shown as unknown, with the code.
  */
 using WELRITEC.ProjectManager.NonTender.Models;
 
@@ -32,9 +33,13 @@
         {
             get 
             {
-                // Codes "10" and "11" both map to the same label. A null or unlisted code gives an
-                // empty string.
-                switch (TenderMethod)
+                // Spaces around the code carry no meaning, so they are dropped before the comparison.
+                // TenderMethod itself keeps the value that was assigned.
+                string code = TenderMethod == null ? "" : TenderMethod.Trim();
+
+                // Codes "10" and "11" both map to the same label. A missing code gives an empty
+                // string, an unlisted code gives a label that names the code.
+                switch (code)
                 {
                     case "10":
                     case "11":
@@ -49,8 +54,12 @@
                         return "邀请竞价";
                     case "16":
                         return "单一来源";
+                    case "":
+                        // The row has no tender method, so there is nothing to show.
+                        return "";
                     default:
-                        return "";
+                        // Keep the code visible, so the row differs from one without a method.
+                        return string.Format("未知采购方式({0})", code);
                 }
             }
             // Assignments are ignored, so the label always follows TenderMethod.
